The account tests only check that things are present, not that they are right. The login redirect is checked for a return-url parameter but not its value. The Info page check would pass if both role lists showed every role. Tighten both so they catch wrong output.

In the sign-in test, the anonymous request to the protected page is checked with a StartsWith on the lowered path and query of the Location header. The prefix is "/account/login?returnurl=", so the test passes whatever follows the equals sign. The comment above it says the redirect carries the return url. The code only proves that a parameter with that name exists. An empty return url, or one pointing at the root, would pass, and the later login step that uses returnUrl=/account/info would not notice. I want to assert the exact path and the decoded query. For a request to /account/info, the decoded query should be "?returnurl=/account/info" after lowering. Today "?returnurl=" alone passes the StartsWith. With the stricter check it fails.

The original line already reads PathAndQuery, which only works on an absolute Uri, so the header is absolute. Reading AbsolutePath and Query from the same Uri is therefore safe. Decoding with Uri.UnescapeDataString avoids depending on whether the slash is encoded as %2F or %2f. Lowering the result keeps the same case-insensitivity the original check had.

In the Info render test, the granted card is checked for "Users" and the excluded card for "Excluded". The test does not check that the two lists are kept apart. If the page rendered the full claim list in both cards, every assertion would still hold. The point of the page is to separate roles the provider accepted from those under invalid_role. So I want to assert that each value is absent from the other card. I keep using the MudBlazor grid classes to find the cards, as the existing comment describes. I avoid asserting an exact card count, because the page probably uses the same grid column class elsewhere, and I cannot be sure it does not.

Edge cases: card headers could mention words like "roles", but the values "Users" and "Excluded" are unlikely to appear in the other card's header. No existing check is dropped. The StartsWith is replaced by two equality checks that imply it, and I update the comments to say what is now pinned down.

@@ -17,10 +17,13 @@
         await using var gateway = await TestGateway.StartAsync();
         using var client = gateway.CreateClient();
 
-        // Without a session, the protected page redirects to login and carries the return url.
+        // Without a session, the protected page redirects to login and carries the return url,
+        // which must name the page that was asked for and not merely be present.
         var anonymous = await client.GetAsync("/account/info");
         Assert.Equal(HttpStatusCode.Redirect, anonymous.StatusCode);
-        Assert.StartsWith("/account/login?returnurl=", anonymous.Headers.Location!.PathAndQuery.ToLowerInvariant());
+        var loginRedirect = anonymous.Headers.Location!;
+        Assert.Equal("/account/login", loginRedirect.AbsolutePath.ToLowerInvariant());
+        Assert.Equal("?returnurl=/account/info", Uri.UnescapeDataString(loginRedirect.Query).ToLowerInvariant());
 
         // Signing in through the LocalhostImplicit scheme returns straight to returnUrl, and the
         // same client stays signed in afterwards.
@@ -68,10 +71,13 @@
         var cut = context.Render<Info>();
 
         // The first card lists the granted roles and the second the excluded ones; they are found
-        // by MudBlazor grid classes.
+        // by MudBlazor grid classes. Each role must appear only in its own card, so the page
+        // really separates the two lists.
         var roleCards = cut.FindAll(".mud-grid-item.mud-grid-item-md-6");
         Assert.Contains("Users", roleCards[0].TextContent);
+        Assert.DoesNotContain("Excluded", roleCards[0].TextContent);
         Assert.Contains("Excluded", roleCards[1].TextContent);
+        Assert.DoesNotContain("Users", roleCards[1].TextContent);
         Assert.Contains("alice@corp", cut.Markup);
     }
 }
